An optional step is skipped when only its first value is blank, even if later values are filled in. An optional Checklist or Selection answer such as "", "x" passes without being checked. Optional steps should skip validation only when no value was given at all.

Validate decides whether an optional step can skip validation by looking only at `values?.FirstOrDefault()`. If that first entry is null or empty, it returns `ValidationResult.Empty` at once and never calls the chosen validator. For single-value inputs this is fine. Checklist and Selection, however, probably take several values, and a leading blank entry says nothing about whether the user answered. An optional Checklist step given the values "" and "x" is accepted unchecked, even though "x" may be an item the step does not offer. The same entry with its values in the other order does get validated, so the result depends only on order.

What I want is to treat an optional step as unanswered only when there is truly nothing in it: the array is null, has no entries, or every entry is null or empty. I will put that test in a small private helper built on `values.All(string.IsNullOrEmpty)`, using the System.Linq import that is already there, and call it from the optional check. Trimming whitespace or dropping blank entries before they reach the validator would also change what the validators see for required steps, so I leave the values themselves alone. The branch for `ShouldIgnoreOptional` runs before the optional check, and I keep it that way.

The cases that already skip keep skipping. A null array skips, and so does an empty array, because All over no entries is true, just as FirstOrDefault gave null before. The single-value overload wraps "" into a one-element array, so an optional step validated with "" still succeeds. Required steps are untouched. The comment above the check describes the first-value rule, so it has to be rewritten.

As an example, take an optional Checklist step with values from "|x" split on '|', which gives "" and "x". Today this returns Empty. With the new check it goes through ChecklistValidator and gets whatever that validator reports for "x". "||" split on '|' gives three empty entries and still returns Empty. A test should cover both cases.

@@ -68,12 +68,22 @@
             // Validators that ignore the optional flag, such as the media one, decide for
             // themselves and are called regardless.
             if (validator.ShouldIgnoreOptional) return validator.Validate(culture, inputStep, values, assets);
-            // An optional step whose first value is null or empty passes without validation. For
-            // example, an optional Numeric step with "" is valid, while a required Barcode step
-            // with "" gets Barcode_Empty.
-            if (inputStep.IsOptional && string.IsNullOrEmpty(values?.FirstOrDefault())) return ValidationResult.Empty;
+            // An optional step with no value at all passes without validation. A step counts as
+            // unanswered only if every value is null or empty, so an optional Checklist step with
+            // "" and "x" is still validated. For example, an optional Numeric step with "" is
+            // valid, while a required Barcode step with "" gets Barcode_Empty.
+            if (inputStep.IsOptional && IsEmpty(values)) return ValidationResult.Empty;
             
             return validator.Validate(culture, inputStep, values, assets);
         }
+
+        /// <summary>
+        /// True when there is nothing to validate: the array is null, has no entries, or every
+        /// entry is null or empty.
+        /// </summary>
+        private static bool IsEmpty(string[] values)
+        {
+            return values == null || values.All(string.IsNullOrEmpty);
+        }
     }
 }
